The texture manager tests can only place a single PNG in the temporary data folder before reloading, so nothing checks what happens when a texture pack brings several external files at once. Every external file should get its own slot in both the opaque and the transparent atlas, show its own image there, and have a sprite on that atlas. After the test, every external id should be gone again. The tests need a way to stage more than one file per reload, plus a case that uses it. Existing single-file tests should keep working unchanged.

The helper `WithExternalTexture` takes one name and one byte array. It creates a random folder under the temp path with a `Textures/default` subfolder and writes `{name}.png` into it. Then it points `Application.dataPath` at the folder, reloads the default pack, runs the check, and in `finally` restores the path, reloads again and deletes the folder. The two tests that use it each stage exactly one file. "edges" checks the padding around a new id. "stone" checks that an external file sharing a built-in id gets its own slot.

Neither test covers a pack with more than one external file. That is the normal case for a real pack, which would hold a whole set of images rather than one. A manager could pass both current tests and still break here, for example by overwriting a single "external" slot or indexing every external file from the same offset. The helper's signature is the reason no such test exists. It has no way to put two files into the folder before the one reload, and calling it twice in a row would only show the second file, because each call reloads without the first folder.

I want the helper itself to accept several files. The cleanest form is a second method, `WithExternalTextures`, that takes an `IReadOnlyDictionary<string, byte[]>` from id to PNG bytes. The existing `WithExternalTexture` becomes a one-line wrapper that builds a one-entry `Dictionary` and forwards to it. The two existing tests then call exactly what they call today with the same arguments, and the try/finally logic lives in one place. A `params` array of tuples would also work. A dictionary states more clearly that ids are unique, and a duplicate key in an index initialiser like the one used here keeps only its last value rather than writing the same file twice. `System.Collections.Generic` is already imported for `List<Vector2>`, so the new parameter type needs no new `using`.

Inside the new method the setup stays as it is, up to creating the `Textures/default` folder. The single `File.WriteAllBytes` becomes a loop over the entries, writing `{key}.png` with the entry's bytes. The writes still happen before the `try`. If one fails, `Application.dataPath` has not been changed yet, so the remark that the real path is saved before anything can fail stays true. The `finally` block is untouched apart from its comment, which speaks of "the temporary file". With several files that should read in the plural, otherwise the comment becomes false.

For the new case I need source images whose expected colour I can already compute. The stone test reads `damage_1.png` from `AppContext.BaseDirectory/Resources/Textures/default` with `File.ReadAllBytes`. The new test needs the same for a second built-in, so I pull that path into a small `BuiltInPng(textureId)` helper next to `ColourOf` and let the stone test call it as well. For `"damage_1"` it builds exactly the path the stone test builds today, so that test reads the same bytes as before. I deliberately do not reuse the base64 PNG from the padding test. It stays where it is, unchanged.

The new test stages `external_damage` as a copy of `damage_1` and `external_dirt` as a copy of `dirt`. Neither id exists among the built-ins, so both must get fresh slots from the single reload. It then walks both atlases. For the opaque side it pairs `TextureType.Opaque` with `MaterialType.Opaque`, as the stone test does. For the transparent side it pairs `TextureType.Transparent` with `MaterialType.Transparent`, as the padding test does, rather than the UI material the first test uses. For each atlas it reads both rects. The lower-left pixel of each must equal `ColourOf` of the source image, and the two rects must differ.

Reading the atlas pixel at a rect's lower-left corner is now written out in the new test as well, so I add a `CornerPixel(atlas, rect)` helper with the same expression: `(int)(rect.xMin * atlas.width)` and `(int)(rect.yMin * atlas.height)`. I use it only in the new test. Rewriting the older assertions to use it would add churn without adding any check.

The test also checks the sprites, mirroring the first test. `GetSprite(type, id).texture` must be the same atlas object. `sprite.rect` must equal the normalised rect scaled to pixels with a 4 × 4 size. That size holds because both copies come from built-ins, which the first test already expects to be packed as 4 × 4. If the manager built sprites for built-ins but forgot external ids, or placed them against the wrong atlas, this is where it would show.

After `WithExternalTextures` returns, the `finally` block has reloaded without the folder. So, like the padding test does for "edges", the new test asserts that `ContainsTexture` is false for both external ids. This pins down cleanup for every staged file, not just one.

Concretely, under the present helper a call with `"edges"` and the 4 × 4 PNG writes one file, `Textures/default/edges.png`. Under the new wrapper the same call builds `{ ["edges"] = png }` and the loop writes exactly that one file, so the padding test sees the same atlas. For the new test the loop writes `external_damage.png` and `external_dirt.png` side by side, and one `ReloadTextures(TextureManager.DefaultTexturePackName)` sees both. Suppose the manager gave both external files the same slot. Then `damage` and `dirt` would be equal rects and `Assert.NotEqual` would fail. If one colour check also failed first, that would point at which file won the slot.

One edge case is that `damage_1` and `dirt` might happen to share their pixel (0, 0) colour. In that case the two colour assertions alone could not tell the slots apart. The `NotEqual` on the rects still catches a shared slot, so the test does not depend on the colours being distinct. An empty dictionary would simply reload with an empty folder. No test passes one, and I see no reason to forbid it.

An unrelated id is also worth a thought. Neither `external_damage` nor `external_dirt` collides with `TextureIds`, so the first test's expectations about built-in slots are not affected. In any case, the reload in `finally` puts the shared `TextureManager.Instance` back the way it was, as the file header promises.

The header comment currently says the helper points `Application.dataPath` at a folder holding one PNG. After the change that describes only the wrapper. I reword it to say that `WithExternalTextures` stages one or more PNGs and that `WithExternalTexture` is the single-file form. The rest of the sentence stays, including the promise that tests leave the instance as they found it.

What the new case pins down is that external files are indexed independently of each other within one reload, that each appears in both atlases with its own pixels and a matching sprite, and that all of them are gone once the folder is removed. The existing cases keep their exact assertions. Nothing is loosened, and the only shared code that moves is the file path and the write loop.

@@ -2,10 +2,10 @@
  * Checks that the texture manager packs every texture into an opaque and a transparent atlas, pads
  * each packed rect by repeating its edge pixels, and maps local UVs into atlas space. The atlas
  * tests read the pixel at each rect's lower-left corner and compare it with the colour of the
- * matching source texture loaded through Resources. WithExternalTexture points
- * Application.dataPath at a temporary folder holding one PNG, reloads the default pack, runs a
- * check, then restores the path and reloads again. Tests that use it therefore leave the shared
- * TextureManager.Instance as they found it.
+ * matching source texture loaded through Resources. WithExternalTextures points
+ * Application.dataPath at a temporary folder holding one or more PNGs, reloads the default pack,
+ * runs a check, then restores the path and reloads again; WithExternalTexture is its single-file
+ * form. Tests that use either therefore leave the shared TextureManager.Instance as they found it.
  */
 using System;
 using System.Collections.Generic;
@@ -89,7 +89,7 @@
         {
             // The built-in damage_1 image is copied under the name stone, so the external file
             // shares a built-in id.
-            byte[] damage = File.ReadAllBytes(Path.Combine(AppContext.BaseDirectory, "Resources", "Textures", "default", "damage_1.png"));
+            byte[] damage = BuiltInPng("damage_1");
             WithExternalTexture("stone", damage, () =>
             {
                 Texture2D atlas = TextureManager.Instance.GetTexture(MaterialType.Opaque);
@@ -99,6 +99,44 @@
                 Assert.Equal(ColourOf("damage_1"), atlas.GetPixel((int)(stone.xMin * atlas.width), (int)(stone.yMin * atlas.height)));
                 Assert.NotEqual(TextureManager.Instance.GetTextureRect(TextureType.Opaque, "damage_1"), stone);
             });
+        }
+
+        [Fact]
+        public void ReloadTextures_GivesEveryExternalFileItsOwnSlotInBothAtlases()
+        {
+            // Two built-in images are copied under ids that no built-in texture uses, so both
+            // external files must be packed side by side from a single reload.
+            var files = new Dictionary<string, byte[]>
+            {
+                ["external_damage"] = BuiltInPng("damage_1"),
+                ["external_dirt"] = BuiltInPng("dirt"),
+            };
+            WithExternalTextures(files, () =>
+            {
+                TextureManager textures = TextureManager.Instance;
+                foreach ((TextureType type, MaterialType material) in new[] { (TextureType.Opaque, MaterialType.Opaque), (TextureType.Transparent, MaterialType.Transparent) })
+                {
+                    Texture2D atlas = textures.GetTexture(material);
+                    Rect damage = textures.GetTextureRect(type, "external_damage");
+                    Rect dirt = textures.GetTextureRect(type, "external_dirt");
+                    // Each rect shows the colour of the image written under its own id, and the
+                    // two rects differ, so neither file took over the other's slot.
+                    Assert.Equal(ColourOf("damage_1"), CornerPixel(atlas, damage));
+                    Assert.Equal(ColourOf("dirt"), CornerPixel(atlas, dirt));
+                    Assert.NotEqual(damage, dirt);
+                    foreach ((string id, Rect rect) in new[] { ("external_damage", damage), ("external_dirt", dirt) })
+                    {
+                        Sprite sprite = textures.GetSprite(type, id);
+                        Assert.Same(atlas, sprite.texture);
+                        // The copies are 4 x 4 pixels, like every built-in texture they come from.
+                        Assert.Equal(new Rect(rect.x * atlas.width, rect.y * atlas.height, 4, 4), sprite.rect);
+                    }
+                }
+            });
+            // The finally block has reloaded without the temporary folder, so both external ids
+            // must be gone again.
+            Assert.False(TextureManager.Instance.ContainsTexture("external_damage"));
+            Assert.False(TextureManager.Instance.ContainsTexture("external_dirt"));
         }
 
         [Fact]
@@ -144,12 +182,23 @@
         /// </summary>
         private static void WithExternalTexture(string name, byte[] png, Action check)
         {
+            WithExternalTextures(new Dictionary<string, byte[]> { [name] = png }, check);
+        }
+
+        /// <summary>
+        /// Runs check with the textures reloaded from a data folder holding one
+        /// Textures/default/{name}.png for every entry of files.
+        /// </summary>
+        private static void WithExternalTextures(IReadOnlyDictionary<string, byte[]> files, Action check)
+        {
             // The real data path is saved before anything can fail, so finally can restore it.
             string dataPath = Application.dataPath;
             // A random folder name under the temp path keeps separate runs from colliding.
             string folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
             Directory.CreateDirectory(Path.Combine(folder, "Textures", "default"));
-            File.WriteAllBytes(Path.Combine(folder, "Textures", "default", name + ".png"), png);
+            // Every file goes into the same folder, so a single reload picks them all up together.
+            foreach (KeyValuePair<string, byte[]> file in files)
+                File.WriteAllBytes(Path.Combine(folder, "Textures", "default", file.Key + ".png"), file.Value);
             try
             {
                 Application.dataPath = folder;
@@ -162,7 +211,7 @@
             {
                 Application.dataPath = dataPath;
                 // This reload runs even if check throws, rebuilding the atlases without the
-                // temporary file before its folder is deleted.
+                // temporary files before their folder is deleted.
                 TextureManager.Instance.ReloadTextures(TextureManager.DefaultTexturePackName);
                 Directory.Delete(folder, true);
             }
@@ -174,5 +223,21 @@
             // corner the tests sample in the atlas.
             return Resources.Load<Texture2D>("Textures/default/" + textureId).GetPixel(0, 0);
         }
+
+        /// <summary>
+        /// Reads the bytes of a built-in PNG from its copy under the test output's Resources folder.
+        /// </summary>
+        private static byte[] BuiltInPng(string textureId)
+        {
+            return File.ReadAllBytes(Path.Combine(AppContext.BaseDirectory, "Resources", "Textures", "default", textureId + ".png"));
+        }
+
+        /// <summary>
+        /// Reads the atlas pixel at the lower-left corner of a normalised rect.
+        /// </summary>
+        private static Color CornerPixel(Texture2D atlas, Rect rect)
+        {
+            return atlas.GetPixel((int)(rect.xMin * atlas.width), (int)(rect.yMin * atlas.height));
+        }
     }
 }
